Before printing a report, the task repeats a failed printer status check five times, one second apart, then prints even if errors remain. No workflow can change this. Let each report task set it through the task variables StatusRetries, StatusRetryInterval (seconds) and SkipOnStatusError, the last meaning the workflow moves on without the report. Tasks that set none keep five retries, one second and printing anyway. Retries should be counted afresh on each run. Because waits can now be long, disposing a waiting task must end the wait, clear the busy message and trigger nothing later.

The status check in front of a report has a fixed policy today. OnStatusCompleted tests e.HasErrors together with errorCounter < 5, waits one second through RunWithTimer and checks again. When the counter reaches five, the condition fails and control falls through to ExecutePrintTask, the same call a clean status reaches. Both numbers are literals, and so, in effect, is the decision to print on a printer that still reports errors.

That policy suits some sites and not others. A printer that needs ten seconds to recover from a paper change gets roughly five seconds of waiting, and then a report command it will probably refuse. A workflow that would rather carry on without the report cannot say so. The daily, items and payments reports all derive from this base, so whatever it decides applies to all three.

The class already has a way to take settings from a workflow: Timeout reads a task variable and converts it with Convert.ToInt32, giving null when nothing is stored. I follow that pattern with three more variables, StatusRetries, StatusRetryInterval and SkipOnStatusError. Two of them are integers, so the read-and-convert part of Timeout moves into a small private helper that all the integer settings share. Timeout keeps its result: a stored "3" is still 3 and a missing value is still null.

The alternative the code suggests is an abstract or virtual member that each report overrides, as is done for the message. That would fix the policy per report type in compiled code, while the need is per workflow. I still make the new properties protected and virtual, as Timeout is, so a subclass can impose its own value if it has a reason to.

Defaults matter most for compatibility. With no variables set, retries are 5, the interval is 1 and skipping is off. Errors on checks one to five each cause a one-second wait and another check, and an error on the sixth goes on to print. That is the same sequence the present lines give, where the counter climbs from 0 to 5 and the sixth error fails the comparison.

Now take a task with StatusRetries "2", StatusRetryInterval "5" and SkipOnStatusError "true", on a printer that reports errors every time. The present lines ignore all three, so there are six checks one second apart and then a print. With the new lines the first error leaves one retry, the second leaves none, and the third check finds zero remaining and moves to the transition. That is three checks, two waits of five seconds and no print command.

When a report is skipped I go straight to MoveToTransition rather than through the wait that follows a print. Timeout is a pause after a finished command, and no command has been sent here. MoveToTransition is also what takes the busy message down, so calling ChooseTransition directly would leave the message on screen.

The counter itself needs a change. errorCounter belongs to the instance and is never reset, so if a workflow comes back to the same task object, errors from the first pass use up the retries of the second. Today that costs a few chances to recover. With skipping enabled, a single error on the second pass would drop the report at once. I replace it with a countdown that PrintReport fills at the start of every run. Whether the workflow engine reuses task objects still has to be checked, but a count per run is right either way.

PrintReport reads all three settings before it publishes the busy message. If the properties were read inside the status handler, a mistyped value such as "abc" would stay hidden until the printer first reported an error, and would then throw with the busy message already up. Read at the start, the conversion fails on the first run that gets as far as printing, before anything is shown. SkipOnStatusError goes through Convert.ToBoolean, which accepts "true" and "false" in any case but rejects the string "1", so workflow authors have to write the word.

The odd numeric values need a defined meaning. Zero or negative retries means the first error is final, which the greater-than-zero test gives without a special case. A negative interval would make DispatcherTimer throw, so the property raises it to zero. I keep a zero interval on the timer rather than calling the check directly, so the next check starts from the dispatcher once the current event handler has returned.

Configurable intervals also expose a gap around disposal. RunWithTimer keeps its DispatcherTimer only in a local variable, and Dispose detaches the service handlers but has no hold on a running timer. A task disposed during a retry wait therefore starts another status check when the timer ticks. With a one-second wait that window is small, but with thirty seconds it is easy to hit, so I treat closing it as part of this work.

The timer therefore goes into a field when it starts, and the tick handler clears that field before running the callback. Dispose stops whatever is still pending and publishes the null busy payload, since the callback that would eventually have cleared the message no longer runs. Clearing the field before the callback matters, because choosing a transition probably leads to disposal, and Dispose must not then publish a second time. Only one wait can be pending in a run, as a retry wait and the wait after printing never overlap, so one field is enough.

One consequence is visible to workflows: a task disposed during the wait after printing no longer chooses a transition later on. I think that is correct. The comment in Dispose already expects a task to be disposed mid-print and detaches its handlers, so a disposed task is not supposed to react to anything further. It also means no new print command can start from a wait that outlived its task.

Tests should pin the defaults first: six errored checks followed by a print, and a clean first check followed by a print with no wait. Next come two retries with skipping on, giving three checks, no print and a cleared busy message, and the same run with skipping off, ending in a print. Running one instance twice should give the full number of retries both times. Disposing during each kind of wait should clear the busy message and leave the service and the transition untouched after the interval has passed.

@@ -1,8 +1,10 @@
 /*
  * A base for tasks that each print one fiscal report. Execute skips to the next transition unless
  * the service exists, the printer is enabled and the subclass's ShouldPrintReport agrees. Printing
- * publishes a busy message, checks printer status (retrying one second apart while errors are
- * reported), then calls the subclass's OnPrint. When the command finishes, the task optionally
+ * publishes a busy message and checks printer status, retrying while errors are reported; the task
+ * variables StatusRetries and StatusRetryInterval set how often and how far apart. Once the status
+ * is clean it calls the subclass's OnPrint; if errors remain after the last retry it does so
+ * anyway, unless SkipOnStatusError is set. When the command finishes, the task optionally
  * waits Timeout seconds, clears the busy message and moves on. Each step attaches one handler to
  * both Completed and Error and detaches it first thing, so one result is handled once.
  */
@@ -24,11 +26,22 @@
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Belongs to each instance and is never reset, so it counts every errored status check of
-        /// this task.
-        /// </summary>
-        private int errorCounter;
+        private const int DefaultStatusRetries = 5;
+
+        private const int DefaultStatusRetryInterval = 1;
+
+        /// <summary>
+        /// Status check settings of the current run, filled in by PrintReport. The retries count
+        /// down, so each run of the task starts with the full number again.
+        /// </summary>
+        private int remainingRetries;
+        private int retryInterval;
+        private bool skipOnStatusError;
+
+        /// <summary>
+        /// The wait in progress, or null when there is none; Dispose stops it.
+        /// </summary>
+        private DispatcherTimer pendingTimer;
 
         /// <summary>
         /// Static and not generic, so one resolved service is shared by every report task type and
@@ -46,15 +59,58 @@
         {
             get
             {
-                object value = GetVariable("Timeout");
-
-                if (value != null)
-                {
-                    return Convert.ToInt32(value);
-                }
-
-                return null;
-            }
+                return this.GetInt32Variable("Timeout");
+            }
+        }
+
+        /// <summary>
+        /// How many times an errored status check is repeated, from the task variable
+        /// "StatusRetries". A missing value gives 5; zero or below means no retry.
+        /// </summary>
+        protected virtual int StatusRetries
+        {
+            get
+            {
+                return this.GetInt32Variable("StatusRetries") ?? DefaultStatusRetries;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two status checks, from the task variable "StatusRetryInterval". A
+        /// missing value gives 1; a negative one counts as zero, which DispatcherTimer accepts.
+        /// </summary>
+        protected virtual int StatusRetryInterval
+        {
+            get
+            {
+                return Math.Max(0, this.GetInt32Variable("StatusRetryInterval") ?? DefaultStatusRetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Whether the report is left out when errors remain after the last retry, from the task
+        /// variable "SkipOnStatusError". A missing value gives false, so the report is printed.
+        /// </summary>
+        protected virtual bool SkipOnStatusError
+        {
+            get
+            {
+                object value = GetVariable("SkipOnStatusError");
+
+                return value != null && Convert.ToBoolean(value);
+            }
+        }
+
+        private int? GetInt32Variable(string name)
+        {
+            object value = GetVariable(name);
+
+            if (value != null)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return null;
         }
 
         public override void Execute()
@@ -88,6 +144,12 @@
 
         private void PrintReport()
         {
+            // Read before the busy message is published, so a value that cannot be converted fails
+            // here instead of leaving the message up in the middle of a retry.
+            this.remainingRetries = this.StatusRetries;
+            this.retryInterval = this.StatusRetryInterval;
+            this.skipOnStatusError = this.SkipOnStatusError;
+
             EventAggregator.Instance.GetEvent<BusyEvent>().Publish(new BusyPayload
             {
                 IsBusy = true,
@@ -106,24 +168,35 @@
         }
 
         /// <summary>
-        /// Traced: errors on checks 1 to 5 raise the counter from 0 to 5 with a retry each time; an
-        /// error on the sixth check fails the test and printing goes ahead anyway.
+        /// Traced with the defaults: errors on checks 1 to 5 take the remaining retries from 5 to 0
+        /// with a retry each time; an error on the sixth check finds none left and printing goes
+        /// ahead anyway. With SkipOnStatusError the task moves on there without printing.
         /// </summary>
         private void OnStatusCompleted(object sender, FiscalPrinterStatusEventArgs e)
         {
             this.Service.Completed -= OnStatusCompleted;
             this.Service.Error -= OnStatusCompleted;
 
-            if (e.HasErrors && this.errorCounter < 5)
-            {
-                this.errorCounter++;
-
-                this.RunWithTimer(1, () =>
-                {
-                    this.CheckStatusBeforePrint();
-                });
-
-                return;
+            if (e.HasErrors)
+            {
+                if (this.remainingRetries > 0)
+                {
+                    this.remainingRetries--;
+
+                    this.RunWithTimer(this.retryInterval, () =>
+                    {
+                        this.CheckStatusBeforePrint();
+                    });
+
+                    return;
+                }
+
+                if (this.skipOnStatusError)
+                {
+                    // No command was sent, so the Timeout wait does not apply.
+                    this.MoveToTransition();
+                    return;
+                }
             }
 
             this.ExecutePrintTask();
@@ -163,7 +236,8 @@
 
         /// <summary>
         /// A one-shot timer: the tick handler detaches itself and stops the timer before running
-        /// the callback, so the callback runs once, on the creating thread's dispatcher.
+        /// the callback, so the callback runs at most once, on the creating thread's dispatcher.
+        /// Until then the timer is held in pendingTimer, and Dispose can drop it unfired.
         /// </summary>
         private void RunWithTimer(int seconds, Action callback)
         {
@@ -176,12 +250,14 @@
             {
                 timer.Tick -= timerHandler;
                 timer.IsEnabled = false;
+                this.pendingTimer = null;
 
                 callback();
             };
 
             timer.Tick += timerHandler;
 
+            this.pendingTimer = timer;
             timer.Start();
         }
 
@@ -198,6 +274,16 @@
         {
             base.Dispose(disposing);
 
+            // A wait left running would start a status check or choose a transition for a disposed
+            // task. Its callback no longer runs, so the busy message is cleared here.
+            if (disposing && this.pendingTimer != null)
+            {
+                this.pendingTimer.Stop();
+                this.pendingTimer = null;
+
+                EventAggregator.Instance.GetEvent<BusyEvent>().Publish(null);
+            }
+
             // Both handler pairs are detached because a task disposed mid-print may still be
             // attached at either stage.
             if (this.Service != null)
